Dropping a pending local edit is clumsy today. A caller has to look up the wrapper for an object, check it for null, and then remove it from one of the public lists by hand. That removal only takes out the one entry that was found. If the same object was queued twice, the older entry stays behind and the next lookup returns it again.

I want one call per kind of object (folder, goal, task, today's tasks and the balance) that discards the pending edit for that object. It should remove every entry that matches, not just the first, and tell the caller whether anything was actually pending.

ModifiedObjects holds one list of ModificationInfo wrappers per object kind, plus a single Balance wrapper. Its public methods only read. GetFolder, GetGoal, GetTask and GetTodayTasks each return the first wrapper whose Yours value matches an id or a date, or null. The child lookups copy their matches into new lists. Nothing on the class takes an entry out again. Every caller that wants to forget a pending edit has to reach into Folders, Goals, Tasks or TodayTasks and call List.Remove with a wrapper it fetched first. As far as I know, the application data code does exactly this with Modified.Folders.Remove(info) and Modified.TodayTasks.Remove(info), and it clears the balance by assigning null to Modified.Balance.

That split between lookup and removal has a weakness that comes straight from these lines. The comment on GetFolder says that when several entries share an id, the earliest one is returned. Nothing stops duplicates: callers append new wrappers with Folders.Add, Goals.Add and Tasks.Add, and I see no check for an existing entry first. Suppose Folders holds two wrappers whose Yours.Id is the same Guid X. GetFolder returns the first. Remove(info) deletes that one reference. A second GetFolder then returns the surviving wrapper, so the edit the caller meant to discard comes back. Only the removal sits outside this class, so the fix belongs here, next to the lookups it mirrors.

The feature is a removal method for each kind, built on the same match as its lookup. RemoveFolder(Folder) matches on Yours.Id against folder.Id. RemoveGoal comes in two overloads, Goal and Guid, like GetGoal, with the Goal form delegating to the Guid form. RemoveTask(Task) matches on the task id. RemoveTodayTasks(DateTime) uses the same tick-exact date comparison as GetTodayTasks. RemoveBalance() covers the single balance slot. Each method returns a bool that says whether anything was pending. That is the shape callers already rely on, since the today's-tasks path returns the result of List.Remove directly.

For the list kinds I use List.RemoveAll with the lookup's predicate and compare the count with zero, rather than FirstOrDefault followed by Remove. RemoveAll clears every duplicate in one pass. It needs no null check on the found wrapper. It also avoids depending on Remove finding the entry by Equals, which for a wrapper type without its own equality is reference equality. Returning the count would also be possible, but no caller needs more than "was there one". A bool also matches List.Remove, so a caller can swap its two-step code for one call and keep its own return type.

The difference in behaviour is deliberate: the lookups return the first match, and the removals drop all matches. I document that in the class header comment and on each new method, so nobody assumes removal is the exact mirror of lookup. The GetFolder comment about the earliest entry stays true, because it describes only the lookup.

For the balance, removal is just setting the property to null, which callers can already do. A RemoveBalance that reports whether an edit was pending still earns its place. It keeps the five kinds uniform, and it gives the caller the "was anything there" answer without reading the property first. The property stays public and settable, so existing assignments of null or of a new wrapper keep working unchanged.

The removals do not cascade. Dropping a folder's pending edit leaves the pending edits of its child folders and goals alone, and dropping a goal leaves its child goals alone. Cascading would be a policy decision, and the folder code probably makes that decision itself while it walks children with GetChildFolders and GetChildGoals. I state on RemoveFolder that children keep their own edits, so the method is not mistaken for a subtree delete.

On edge cases: passing null for the object throws a NullReferenceException, exactly as the matching Get method does when it reads folder.Id or task.Id. I keep that consistent rather than adding a guard that the lookups lack. When no entry matches, RemoveAll returns 0, the method returns false, and the list is untouched. A wrapper whose Yours is null would also throw inside the predicate, but the lookups already have that behaviour, so removal is no worse. RemoveTodayTasks inherits the tick-exact comparison, so a date with a different time of day removes nothing. I repeat that note on the method so it is not read as a calendar-day match.

Two worked cases. In the first, Goals holds wrappers for goals A, B and A again, in that order. Today, GetGoal(A) followed by Goals.Remove leaves B and the second A, and GetGoal(A) still finds something. With RemoveGoal(A) the list becomes just B, the call returns true, and GetGoal(A) returns null. A second RemoveGoal(A) returns false. In the second case, TodayTasks holds one entry dated 2024-03-01 at midnight. RemoveTodayTasks with that same midnight value returns true and empties the list. Called with 2024-03-01 at noon, it returns false and leaves the entry in place, just as GetTodayTasks with noon returns null.

Nothing else in the class has to change. The lists keep their private setters and their OnDeserialized null-filling, and the DataMember set and the stored format stay the same. Existing callers compile and behave as before; they can move to the new methods when convenient. Tests should cover the following. Each removal clears all duplicates and returns true. Removal of an absent object returns false and leaves the list unchanged. RemoveGoal(Goal) and RemoveGoal(Guid) agree. RemoveFolder leaves child folder and goal edits in place. RemoveTodayTasks does not match a different time of day. RemoveBalance returns true once and false on the second call, with Balance null afterwards.

@@ -2,6 +2,8 @@
  * Keeps the local edits waiting to be sent, one list of ModificationInfo wrappers per object kind
  * plus a single balance edit. Lookups match on the wrapped Yours value's id, parent id, folder id
  * or date. Lookups return the first match or null, and child lookups return new lists.
+ * Removals use the same matches but drop every matching entry, not only the first, and report
+ * whether anything was pending.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,31 @@
             TodayTasks = TodayTasks ?? new List<ModificationInfo<TodayTasks>>();
         }
 
+        /// <summary>
+        /// Drops the pending balance edit, if any.
+        /// </summary>
+        /// <returns>False when no balance edit was pending.</returns>
+        public bool RemoveBalance()
+        {
+            bool removed = Balance != null;
+            Balance = null;
+            return removed;
+        }
+
         public ModificationInfo<Folder> GetFolder(Folder folder)
         {
             // When several entries share an id, the earliest one in the list is returned.
             return Folders.FirstOrDefault(item => item.Yours.Id == folder.Id);
+        }
+
+        /// <summary>
+        /// Drops every pending edit of the folder, including entries that share its id. Child
+        /// folders and goals keep their own edits.
+        /// </summary>
+        /// <returns>False when no edit of the folder was pending.</returns>
+        public bool RemoveFolder(Folder folder)
+        {
+            return Folders.RemoveAll(item => item.Yours.Id == folder.Id) > 0;
         }
 
         public List<ModificationInfo<Folder>> GetChildFolders(Folder parent)
@@ -81,6 +104,24 @@
             return Goals.FirstOrDefault(item => item.Yours.Id == id);
         }
 
+        /// <summary>
+        /// Drops every pending edit of the goal. Child goals keep their own edits.
+        /// </summary>
+        /// <returns>False when no edit of the goal was pending.</returns>
+        public bool RemoveGoal(Goal goal)
+        {
+            return RemoveGoal(goal.Id);
+        }
+
+        /// <summary>
+        /// Drops every pending edit of the goal with this id.
+        /// </summary>
+        /// <returns>False when no edit of the goal was pending.</returns>
+        public bool RemoveGoal(Guid id)
+        {
+            return Goals.RemoveAll(item => item.Yours.Id == id) > 0;
+        }
+
         public List<ModificationInfo<Goal>> GetChildGoals(Folder folder)
         {
             return Goals.Where(item => item.Yours.FolderId == folder.Id).ToList();
@@ -96,6 +137,15 @@
             return Tasks.FirstOrDefault(item => item.Yours.Id == task.Id);
         }
 
+        /// <summary>
+        /// Drops every pending edit of the task, including entries that share its id.
+        /// </summary>
+        /// <returns>False when no edit of the task was pending.</returns>
+        public bool RemoveTask(Task task)
+        {
+            return Tasks.RemoveAll(item => item.Yours.Id == task.Id) > 0;
+        }
+
         public ModificationInfo<TodayTasks> GetTodayTasks(DateTime date)
         {
             // DateTime equality compares ticks and ignores Kind, so the date must match to the
@@ -103,6 +153,16 @@
             return TodayTasks.FirstOrDefault(item => item.Yours.Date == date);
         }
 
+        /// <summary>
+        /// Drops every pending edit of the today tasks for this date.
+        /// </summary>
+        /// <returns>False when no edit for the date was pending.</returns>
+        public bool RemoveTodayTasks(DateTime date)
+        {
+            // Same tick-exact match as GetTodayTasks, so another time of day removes nothing.
+            return TodayTasks.RemoveAll(item => item.Yours.Date == date) > 0;
+        }
+
         #endregion
     }
 }
